The turret designer lets players lose work with no way back. Picking another race wipes the weapon, parameters, names and selected design, and generating a company name or changing the base weapon, weapon count or a grid value overwrites what was there. Players should be able to step backwards and forwards through their own draft edits, per connection, through the player commands `core.turret.undo` and `core.turret.redo`. The designer should say what was undone or redone, or that there is nothing left. Closing the designer still discards everything, and designs already created stay untouched.

Every edit in the designer overwrites the draft in place. SetWeaponCount assigns selection.WeaponCount, stores the selection back and clears the status text; the previous count exists nowhere after that. SelectWeapon, GridEdit and the name commands follow the same pattern. None of them leaves anything behind from which the earlier value could be recovered.

SelectRace is the worst case. It stores the new race name, puts the Default value into the weapon, parameter and name maps, and removes the selected design. That reset is deliberate, since nothing picked under one race should carry over to another, and I want to keep it. The trouble is that one wrong pick in a list costs the whole draft, and picking the old race again only gives defaults a second time. Even re-selecting the race that is already selected wipes everything.

I consider keeping one draft per race instead, so that switching back restores it. That covers the race case only. It does nothing for a generated company name that replaces a typed one, or for a mistyped armour value, and it needs a rule for the draft that exists before any race is chosen by name. A general undo covers all of these with one mechanism, and it treats the race as just another part of the draft.

So each connection gets a history with two lists of steps, one for undo and one for redo. A step is a label plus a snapshot of the draft. Going back takes the last undo step, puts the present draft on the redo list under the same label, and restores the snapshot; going forward does the same in the other direction. A fresh edit clears the redo list, because those steps would lead away from a draft that no longer exists.

The snapshot has to hold values, not the state objects. The comment in SelectWeapon says that the selection is stored back so the dictionary stays current whether the state type is a class or a struct. If it is a class, keeping the reference would mean that the next assignment also changes the history. I therefore copy the individual fields that these commands set: base weapon, count, tracking speed, armour strength, company name and design name, together with the selected race and selected design, which may both be absent.

Restoring goes through the existing GetOrCreate helpers and sets those same fields before storing the state back. That leaves any other member of the state types as it is, which seems safer than building each one again from Default. For the race and the selected design, absent has to stay distinct from empty, so a null in the snapshot removes the entry from its map.

Each handler takes a snapshot before it changes anything and hands it over once the maps are written. The recording helper compares it with the draft as it now stands and keeps no step when the two are equal. A record gives me that comparison by value. This matters for GridEdit, where an unknown row key changes no parameter but still runs through to the patch, and for weapon count, where clamping often yields the number that is already there. Without the check, a player would press undo and see nothing move.

Take a draft with two weapons where the player sends "7". Today the count is clamped to 4, the selection is stored, and the 2 is gone. With the history, the count still becomes 4, but a step labelled "weapon count" holds the snapshot with 2. Undo puts 2 back and shows "Undid: weapon count."; redo returns to 4 and shows "Redid: weapon count.". If the player sends "9" while the count is 4, it clamps to 4 again and no step is recorded.

For the race, suppose the draft has an armour strength of 3 and a design name of "Mk1", and the player picks "Terran". At present the status reads "Switched to race: Terran" and both values are replaced by defaults. In the new version the same reset and the same text appear, and one undo brings back 3, "Mk1", the previously selected race or its absence, and the previously selected design. It is a single step because the whole switch sits between one snapshot and one recording.

Feedback goes through StatusTextByConnection, which the controller already reads when it draws the designer. With an empty list, the text is "Nothing to undo." or "Nothing to redo.". The step commands use ReloadDesigner with Swap rather than the lighter patch, because a step can change the race and the names, and SelectRace already uses a full reload for that kind of change. The summary on the status map has to mention these new writers, since it lists who sets the text.

The lifetime of the history follows the other maps. MarkClosed removes the connection's entry and OnDisable clears the map, so a reopened designer never offers steps from a draft that has been dropped. I also cap each list at 50 steps and drop the oldest first, so a long session holds a fixed amount. The map can stay private, because only these commands have any use for it, and none of the existing internal members changes its signature.

I keep some things out on purpose. The show-obsolete flag is a view preference and not part of the design, so undo leaves it alone. Creating a design does not alter the draft, and undo never deletes a stored entity; it only moves the draft. Company and design names count as one step per command received. If the client sends one on every key press, steps would be finer than ideal, but I think a text field probably commits its value as a whole, and merging them would hide real intermediate names. That behaviour still has to be checked against the layout.

The setters for company name and design name do not redraw today, and they should stay that way, because redrawing while somebody types could disturb the field. They only gain the snapshot and the recording. The two new commands also need controls in the designer's layout or a key binding. That lives outside this class, so until it exists they can only be reached by their command ids.

Tests should pin down the race case first: fill a draft, switch race, undo, and check every field including an absent race entry. After that come the count sequence with undo and redo, a new edit after an undo leaving nothing to redo, an unknown row key adding no step, and an undo after closing and reopening reporting "Nothing to undo.". A case with 51 distinct edits should show that 50 undos succeed and the next one does not. Reading ParameterByConnection directly, as the sweep design test does for the tracking speed, works for these checks too.

@@ -46,10 +46,15 @@
     /// </summary>
     internal static readonly Dictionary<string, string> PlayerIdByConnection = new(StringComparer.Ordinal);
     /// <summary>
-    /// Set by failed creates, race switches and name generation, and removed by weapon, count and
-    /// grid edits.
+    /// Set by failed creates, race switches, name generation and undo or redo, and removed by
+    /// weapon, count and grid edits.
     /// </summary>
     internal static readonly Dictionary<string, string> StatusTextByConnection = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Undo and redo steps of each connection's draft. An entry appears with the first edit that
+    /// really changes the draft and is dropped together with the draft.
+    /// </summary>
+    private static readonly Dictionary<string, TurretDraftHistory> HistoryByConnection = new(StringComparer.Ordinal);
     /// <summary>
     /// Compared case-insensitively against race names in ResolveOwnerRaceId, so "terran" matches a
     /// race named "Terran".
@@ -92,6 +97,7 @@
         SelectedDesignByConnection.Clear();
         PlayerIdByConnection.Clear();
         StatusTextByConnection.Clear();
+        HistoryByConnection.Clear();
         SelectedRaceByConnection.Clear();
         ShowObsoleteByConnection.Clear();
     }
@@ -104,6 +110,7 @@
         SelectedDesignByConnection.Remove(connectionId);
         PlayerIdByConnection.Remove(connectionId);
         StatusTextByConnection.Remove(connectionId);
+        HistoryByConnection.Remove(connectionId);
         SelectedRaceByConnection.Remove(connectionId);
         ShowObsoleteByConnection.Remove(connectionId);
 
@@ -159,13 +166,16 @@
             return;
         }
 
+        var before = CaptureDraft(ctx.ConnectionId);
         SelectedRaceByConnection[ctx.ConnectionId] = raceName;
         // Switching race resets the weapon, parameter and name drafts and forgets the selected
-        // design, so nothing picked under the previous race carries over.
+        // design, so nothing picked under the previous race carries over. The whole switch is one
+        // undo step, which brings back the old race together with its draft.
         WeaponSelectionByConnection[ctx.ConnectionId] = TurretWeaponSelection.Default;
         ParameterByConnection[ctx.ConnectionId] = TurretParameterState.Default;
         NameByConnection[ctx.ConnectionId] = TurretNameState.Default;
         SelectedDesignByConnection.Remove(ctx.ConnectionId);
+        RecordDraftStep(ctx.ConnectionId, "race switch", before);
         StatusTextByConnection[ctx.ConnectionId] = $"Switched to race: {raceName}";
 
         Ui?.ReloadDesigner(context, ctx.ConnectionId, Torlavan.Api.UI.NavMode.Swap);
@@ -181,11 +191,13 @@
         var weaponId = ParseLong(raw);
 
         var selection = GetOrCreateWeaponSelection(ctx.ConnectionId);
+        var before = CaptureDraft(ctx.ConnectionId);
         selection.BaseWeaponEntityId = weaponId;
 
         // Storing the selection back keeps the dictionary current, whether the state type is a
         // class or a struct.
         WeaponSelectionByConnection[ctx.ConnectionId] = selection;
+        RecordDraftStep(ctx.ConnectionId, "base weapon", before);
         StatusTextByConnection.Remove(ctx.ConnectionId);
         // A patch is used here instead of a full reload; the grid, create and race commands use
         // ReloadDesigner.
@@ -206,9 +218,11 @@
         count = Math.Clamp(count, 1, 4);
 
         var selection = GetOrCreateWeaponSelection(ctx.ConnectionId);
+        var before = CaptureDraft(ctx.ConnectionId);
         selection.WeaponCount = count;
 
         WeaponSelectionByConnection[ctx.ConnectionId] = selection;
+        RecordDraftStep(ctx.ConnectionId, "weapon count", before);
         StatusTextByConnection.Remove(ctx.ConnectionId);
         Ui?.PatchDesigner(context, ctx.ConnectionId);
     }
@@ -243,6 +257,8 @@
         // rawVal follows invariant-culture parsing, so "12.5" gives 12.5, while "1,5" and "abc"
         // both give 0.
         var parameters = GetOrCreateParameterState(ctx.ConnectionId);
+
+        var before = CaptureDraft(ctx.ConnectionId);
 
         // Each parameter has a named key and a positional key. An unknown key leaves the
         // parameters unchanged, but they are still stored, the status is cleared and the view is
@@ -261,6 +277,7 @@
         }
 
         ParameterByConnection[ctx.ConnectionId] = parameters;
+        RecordDraftStep(ctx.ConnectionId, "turret parameter", before);
         StatusTextByConnection.Remove(ctx.ConnectionId);
         Ui?.PatchDesigner(context, ctx.ConnectionId);
     }
@@ -273,8 +290,10 @@
         // No redraw happens here; the trimmed name is only kept and is read when a design is
         // created.
         var state = GetOrCreateNameState(ctx.ConnectionId);
+        var before = CaptureDraft(ctx.ConnectionId);
         state.CompanyName = (UiPayloadParser.TryParseInputValue(payload) ?? string.Empty).Trim();
         NameByConnection[ctx.ConnectionId] = state;
+        RecordDraftStep(ctx.ConnectionId, "company name", before);
     }
 
     [ModCommand("core.turret.set_design_name", PlayerRole.Player)]
@@ -283,8 +302,10 @@
         RememberPlayerContext(ctx);
 
         var state = GetOrCreateNameState(ctx.ConnectionId);
+        var before = CaptureDraft(ctx.ConnectionId);
         state.DesignName = (UiPayloadParser.TryParseInputValue(payload) ?? string.Empty).Trim();
         NameByConnection[ctx.ConnectionId] = state;
+        RecordDraftStep(ctx.ConnectionId, "design name", before);
     }
 
     [ModCommand("core.turret.toggle_show_obsolete", PlayerRole.Player)]
@@ -298,6 +319,21 @@
         var currentlyShown = ShowObsoleteByConnection.GetValueOrDefault(ctx.ConnectionId, false);
         ShowObsoleteByConnection[ctx.ConnectionId] = parsed ?? !currentlyShown;
         Ui?.PatchDesigner(context, ctx.ConnectionId);
+    }
+
+    [ModCommand("core.turret.undo", PlayerRole.Player)]
+    private void UndoDraftEdit(IFeatureContext context, Torlavan.Api.UI.CommandContext ctx, object? _)
+    {
+        RememberPlayerContext(ctx);
+        // Only the draft moves back; designs that were already created from it stay in the world.
+        StepDraft(context, ctx.ConnectionId, undo: true);
+    }
+
+    [ModCommand("core.turret.redo", PlayerRole.Player)]
+    private void RedoDraftEdit(IFeatureContext context, Torlavan.Api.UI.CommandContext ctx, object? _)
+    {
+        RememberPlayerContext(ctx);
+        StepDraft(context, ctx.ConnectionId, undo: false);
     }
 
     [ModCommand("core.turret.create", PlayerRole.Player)]
@@ -400,8 +436,10 @@
         // it here.
         var generator = Core.Features.ComponentDesigner.ComponentDesignerUiFeature.GetCompanyNameGenerator();
         var state = GetOrCreateNameState(ctx.ConnectionId);
+        var before = CaptureDraft(ctx.ConnectionId);
         state.CompanyName = generator.Generate(0);
         NameByConnection[ctx.ConnectionId] = state;
+        RecordDraftStep(ctx.ConnectionId, "generated company name", before);
         // An empty or blank generated name produces a message saying no data is available instead
         // of a "Generated" line.
         StatusTextByConnection[ctx.ConnectionId] = string.IsNullOrWhiteSpace(state.CompanyName)
@@ -605,6 +643,155 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the connection's draft one step back or forward, reports the result in the status
+    /// text and reloads the designer.
+    /// </summary>
+    private static void StepDraft(IFeatureContext context, string connectionId, bool undo)
+    {
+        TurretDraftStep? step = null;
+        if (HistoryByConnection.TryGetValue(connectionId, out var history))
+        {
+            var current = CaptureDraft(connectionId);
+            step = undo ? history.Undo(current) : history.Redo(current);
+        }
+
+        if (step is null)
+        {
+            StatusTextByConnection[connectionId] = undo ? "Nothing to undo." : "Nothing to redo.";
+        }
+        else
+        {
+            RestoreDraft(connectionId, step.Draft);
+            StatusTextByConnection[connectionId] = undo ? $"Undid: {step.Label}." : $"Redid: {step.Label}.";
+        }
+
+        // A step can change the race and the names, so the designer is reloaded and not patched.
+        Ui?.ReloadDesigner(context, connectionId, Torlavan.Api.UI.NavMode.Swap);
+    }
+
+    /// <summary>
+    /// Keeps <paramref name="before"/> as an undo step. Call it after the edited state is stored
+    /// back; an edit that left the draft as it was adds no step and keeps the redo steps.
+    /// </summary>
+    private static void RecordDraftStep(string connectionId, string label, TurretDraftSnapshot before)
+    {
+        if (CaptureDraft(connectionId) == before)
+        {
+            return;
+        }
+
+        if (!HistoryByConnection.TryGetValue(connectionId, out var history))
+        {
+            history = new TurretDraftHistory();
+            HistoryByConnection[connectionId] = history;
+        }
+        history.Record(new TurretDraftStep(label, before));
+    }
+
+    private static TurretDraftSnapshot CaptureDraft(string connectionId)
+    {
+        var weapon = GetOrCreateWeaponSelection(connectionId);
+        var parameters = GetOrCreateParameterState(connectionId);
+        var names = GetOrCreateNameState(connectionId);
+
+        // The values are copied one by one because the commands change the state objects in place.
+        return new TurretDraftSnapshot(
+            weapon.BaseWeaponEntityId,
+            weapon.WeaponCount,
+            parameters.DesiredTrackingSpeed,
+            parameters.ArmourStrength,
+            names.CompanyName ?? string.Empty,
+            names.DesignName ?? string.Empty,
+            SelectedRaceByConnection.TryGetValue(connectionId, out var raceName) ? raceName : null,
+            SelectedDesignByConnection.TryGetValue(connectionId, out var designId) ? designId : (long?)null);
+    }
+
+    private static void RestoreDraft(string connectionId, TurretDraftSnapshot draft)
+    {
+        var weapon = GetOrCreateWeaponSelection(connectionId);
+        weapon.BaseWeaponEntityId = draft.BaseWeaponEntityId;
+        weapon.WeaponCount = draft.WeaponCount;
+        WeaponSelectionByConnection[connectionId] = weapon;
+
+        var parameters = GetOrCreateParameterState(connectionId);
+        parameters.DesiredTrackingSpeed = draft.DesiredTrackingSpeed;
+        parameters.ArmourStrength = draft.ArmourStrength;
+        ParameterByConnection[connectionId] = parameters;
+
+        var names = GetOrCreateNameState(connectionId);
+        names.CompanyName = draft.CompanyName;
+        names.DesignName = draft.DesignName;
+        NameByConnection[connectionId] = names;
+
+        // A null race or design means that the connection had no entry, so the entry is removed.
+        if (draft.SelectedRace is null)
+            SelectedRaceByConnection.Remove(connectionId);
+        else
+            SelectedRaceByConnection[connectionId] = draft.SelectedRace;
+
+        if (draft.SelectedDesign is long selectedDesign)
+            SelectedDesignByConnection[connectionId] = selectedDesign;
+        else
+            SelectedDesignByConnection.Remove(connectionId);
+    }
+
+    /// <summary>
+    /// Values of one draft at one moment. Record equality tells whether an edit changed anything.
+    /// </summary>
+    private sealed record TurretDraftSnapshot(
+        long BaseWeaponEntityId,
+        int WeaponCount,
+        double DesiredTrackingSpeed,
+        double ArmourStrength,
+        string CompanyName,
+        string DesignName,
+        string? SelectedRace,
+        long? SelectedDesign);
+
+    /// <summary>The draft to return to, labelled with the edit that lies in between.</summary>
+    private sealed record TurretDraftStep(string Label, TurretDraftSnapshot Draft);
+
+    private sealed class TurretDraftHistory
+    {
+        // The oldest step is dropped once a list is full.
+        private const int MaxSteps = 50;
+
+        private readonly List<TurretDraftStep> _undo = new();
+        private readonly List<TurretDraftStep> _redo = new();
+
+        /// <summary>A new edit makes the undone steps unreachable, so they are dropped.</summary>
+        public void Record(TurretDraftStep step)
+        {
+            Push(_undo, step);
+            _redo.Clear();
+        }
+
+        /// <summary>Returns null when there is no step to go back to.</summary>
+        public TurretDraftStep? Undo(TurretDraftSnapshot current) => Move(_undo, _redo, current);
+
+        /// <summary>Returns null when there is no undone step left.</summary>
+        public TurretDraftStep? Redo(TurretDraftSnapshot current) => Move(_redo, _undo, current);
+
+        private static TurretDraftStep? Move(List<TurretDraftStep> from, List<TurretDraftStep> to, TurretDraftSnapshot current)
+        {
+            if (from.Count == 0) return null;
+
+            var step = from[^1];
+            from.RemoveAt(from.Count - 1);
+            // The present draft goes to the other list under the same label, so the same edit can
+            // be stepped over in the opposite direction.
+            Push(to, new TurretDraftStep(step.Label, current));
+            return step;
+        }
+
+        private static void Push(List<TurretDraftStep> steps, TurretDraftStep step)
+        {
+            if (steps.Count >= MaxSteps) steps.RemoveAt(0);
+            steps.Add(step);
+        }
+    }
+
     private static void RememberPlayerContext(Torlavan.Api.UI.CommandContext ctx)
     {
         // A blank player id is not stored, so an id remembered earlier for this connection stays
